When a rounded view's background colour changes, UpdateFrom sets the fill colour twice, and it handles border colour and border width in two separate but identical branches. Each property change should be handled once, in one obvious place, with no visible difference, so later changes cannot miss a copy.

UpdateFrom compares the changed property's name against several bindable properties, and the background colour comes up twice. The first check calls InitializeFrom, which according to the comment there rebuilds the whole drawable. The second, after the corner radius check, casts the background to GradientDrawable and calls SetColor with formsControl.BackgroundColor. Its own comment says it sets the colour again on the drawable InitializeFrom just built. Nothing between the two changes the control's colour, so the second call only repeats a value already in place. The border has a similar problem: the colour check and the width check each make exactly the same UpdateBorder call.

Between the two background branches, I keep the InitializeFrom one. Keeping only the SetColor branch would recolour the existing drawable in place, but it would do nothing when the background is not yet a GradientDrawable, whereas InitializeFrom supplies one. That would be a behaviour change, not a tidy-up. For the border, a single condition joined with || is enough; a separate helper around a call that is already one line would add indirection for nothing. The comment above the first branch mentions only radius and border, so it should name the colour too, now that this branch alone is responsible for it.

Take a view whose background turns red. Today, the name "BackgroundColor" runs InitializeFrom and then SetColor with red once more; afterwards it runs InitializeFrom only, and the fill is still red. Take a border width changed to 3. Today, the second border branch calls UpdateBorder with the current colour and 3; afterwards the joined condition makes that same call, once. A name matching none of these properties still does nothing, and the null guard on both controls stays ahead of all this.

No signature changes, so callers need no adjustment. A test should pin down that a background colour change leaves a GradientDrawable with the new fill, and that changing either the border colour or the border width applies both current values.

@@ -85,31 +85,18 @@
             if (nativeControl == null || formsControl == null)
                 return;
 
-            // A background-colour change rebuilds the whole drawable with the current radius and
-            // border.
+            // A background-colour change rebuilds the whole drawable with the current colour,
+            // radius and border.
             if (propertyChanged == VisualElement.BackgroundColorProperty.PropertyName)
                 nativeControl.InitializeFrom(formsControl);
 
             if (propertyChanged == RoundedContentView.CornerRadiusProperty.PropertyName)
                 nativeControl.UpdateCornerRadius(formsControl.CornerRadius);
 
-            // Sets the colour again on the drawable just built by InitializeFrom.
-            if (propertyChanged == VisualElement.BackgroundColorProperty.PropertyName)
-            {
-                var drawable = nativeControl.Background as GradientDrawable;
-                if (drawable != null)
-                {
-                    drawable.SetColor(
-                    formsControl.BackgroundColor.ToAndroid());
-                }
-            }
-
             // A change to border colour or border width applies both values together, so each
             // update uses the current value of the other.
-            if (propertyChanged == RoundedContentView.BorderColorProperty.PropertyName)
-                nativeControl.UpdateBorder(formsControl.BorderColor, formsControl.BorderWidth);
-
-            if (propertyChanged == RoundedContentView.BorderWidthProperty.PropertyName)
+            if (propertyChanged == RoundedContentView.BorderColorProperty.PropertyName ||
+                propertyChanged == RoundedContentView.BorderWidthProperty.PropertyName)
                 nativeControl.UpdateBorder(formsControl.BorderColor, formsControl.BorderWidth);
         }
 
